The documentation comments on the adapter service interface do not match the methods they describe. `SyncAsync` has no description for its `request` parameter, although every other method documents all of its parameters. Its return value is described as "设置结果" (set result), as if it were `SetAsync`. The paged query's return is described as a plain collection. The list query's return says "表集合", a leftover wording. The region heading reads "增量" where "新增" is meant.

These comments feed the generated API documentation, and with XML docs enabled the compiler flags the missing parameter. They should describe each method accurately and completely.

This interface is a contract and nothing more: each member is a signature with an XML documentation comment and a `DisplayName` attribute. The only thing here that can be wrong is what the contract says about itself. The comments are also what callers and generated API documentation read. In that sense a wrong comment is this file's bug.

The most concrete defect is on `SyncAsync`. It takes two parameters, `SyncRequest<SetAdaptersRequest> request` and `CancellationToken cancellationToken`. Its comment has a `<param>` tag only for `cancellationToken`. With documentation generation switched on, the compiler reports CS1573 for that method, because some parameters are documented and one is not. The generated XML then has no description for `request`. Any tooling that builds API docs from those comments shows a blank for the one argument that carries the data.

The same comment is also wrong in what it says. Its `<returns>` reads "设置结果", the exact text used for `SetAsync` just above. It was clearly copied over. The method synchronises rather than sets, so the result it reports is a sync result. A reader skimming the docs would take the two methods as doing the same thing.

Two smaller mismatches sit in the query methods. `PageAsync` returns `Task<IPagedList<AdaptersItemResponse>>`, but its `<returns>` says "数据拉取/推送适配器集合". That reads as an ordinary collection and hides the fact that the caller gets a page. `GetListAsync` returns `Task<IEnumerable<AdaptersItemResponse>>`, while its `<returns>` says "数据拉取/推送适配器表集合". The "表" looks like a leftover from wording about the underlying table; nothing in the signature is a table. Finally, the region heading "增量、编辑" uses "增量" (increment) where the pair clearly means "新增、编辑" (create, edit). That matches what `SetAsync` covers.

I could fold all of this into one sweeping rewrite of every comment, but most comments are already correct. I only touch the ones that disagree with their signatures. I also give `SyncAsync` its own region, "同步". It is a different operation from `SetAsync`, and grouping it under create/edit is part of why its comment drifted into "设置结果". Splitting the region also puts the usual blank line between the two members, which every other pair in the file has.

The `DisplayName` and `Description` attribute values stay exactly as they are. Other parts of the program probably read them at runtime, for example to build permission or menu entries keyed by those strings. Changing them could break stored data, and none of them is wrong: "同步数据拉取/推送适配器" already describes `SyncAsync` correctly. No signature, type, parameter name or default changes either, so every implementation and caller compiles and behaves exactly as before. This is purely a contract-description fix.

For the new `request` description I keep to what the signature itself states. It is the sync request parameter, and it wraps `SetAdaptersRequest` items, so I reference that type with `<see cref>`. Claiming that the sync overwrites, merges or deletes anything would be guessing about the implementation, which lives elsewhere. A `cref` to `SetAdaptersRequest` is safe because the type is already used in this file under the same imports.

Concretely: today the generated documentation for `SyncAsync` shows `cancellationToken` as "取消任务 Token", `request` with no text, and a return of "设置结果". Afterwards `request` reads as the sync request parameter, with a link to `SetAdaptersRequest` as the item type, and the return reads "同步结果". For `PageAsync`, the return description changes from "数据拉取/推送适配器集合" to "数据拉取/推送适配器分页列表". That matches both the `IPagedList` return type and the method's own `DisplayName`.

There is no runtime behaviour to unit-test. The check that matters is a build with XML documentation enabled. CS1573 should no longer appear for this interface, and the generated XML should contain a `param` element named `request` under `SyncAsync`. If the project treats documentation warnings as errors, the build should now pass for this file. Implementations that inherit these comments via `inheritdoc` should pick up the corrected text automatically.

@@ -17,7 +17,7 @@
     /// </summary>
     /// <param name="request">分页查询请求参数</param>
     /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns>数据拉取/推送适配器集合</returns>
+    /// <returns>数据拉取/推送适配器分页列表</returns>
     [DisplayName("获取数据拉取/推送适配器分页列表")]
     Task<IPagedList<AdaptersItemResponse>> PageAsync(PageAdaptersRequest request, CancellationToken cancellationToken = default);
     #endregion
@@ -29,7 +29,7 @@
     /// </summary>
     /// <param name="request">查询请求参数</param>
     /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns>数据拉取/推送适配器表集合</returns>
+    /// <returns>数据拉取/推送适配器集合</returns>
     [DisplayName("获取数据拉取/推送适配器列表")]
     Task<IEnumerable<AdaptersItemResponse>> GetListAsync(ListAdaptersRequest request, CancellationToken cancellationToken = default);
     #endregion
@@ -45,7 +45,7 @@
     Task<AdaptersResponse> GetAsync(KeyAdaptersRequest request, CancellationToken cancellationToken = default);
     #endregion
 
-    #region 增量、编辑
+    #region 新增、编辑
 
     /// <summary>
     /// 设置数据拉取/推送适配器
@@ -55,11 +55,17 @@
     /// <returns>设置结果</returns>
     [DisplayName("设置数据拉取/推送适配器")]
     Task<bool> SetAsync(SetAdaptersRequest request, CancellationToken cancellationToken = default);
+
+    #endregion
+
+    #region 同步
+
     /// <summary>
     /// 同步数据拉取/推送适配器
     /// </summary>
+    /// <param name="request">同步请求参数，其中每条数据以 <see cref="SetAdaptersRequest"/> 描述</param>
     /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns>设置结果</returns>
+    /// <returns>同步结果</returns>
     [DisplayName("同步数据拉取/推送适配器")]
     Task<bool> SyncAsync(SyncRequest<SetAdaptersRequest> request, CancellationToken cancellationToken = default);
 
